The interop test promises in its header that both the logging and the reporting paths are checked for upper-cased keys, the date shift and dropped null values. The reporting half does not keep that promise. It never passes a null value, never checks the millisecond date and never counts its events.

The test also leaves its logging config behind in the temp directory. Nothing covers two instances of one app, where each instance should log into its own repository. Nothing covers a debug-level config either.

Please close these gaps so that the reporting path is checked as strictly as the logging path.

Today `LoggingAndReportingThroughComClasses` runs one `Context` first through the logger and then through the reporter. The logging half is thorough. It asserts exactly two events, the shifted `OLD` date, the `STAMP` value carrying 250 milliseconds, the `STATION` context value, the `COUNT` value from `WarnArrays`, and the absence of `SKIPPED`, whose value was null.

The reporting half is thinner. It checks that every event has the level name `REPORT`, that `OLD` is shifted to 3 Jan 1900, and that `PARTS` is 3. It has no length check on `reports`, so an extra or duplicated report would pass. It does not look at `STAMP`, so a reporting path that dropped the milliseconds would pass. `ReportArrays` gets no null value at all, so the header's claim about dropped null values is only true for logging.

I want the reporting section to match the logging section. `reportKeys` becomes `{ "parts", "missing" }` and `reportValues` becomes `{ 3, null }`. After the calls I assert that `reports` has length 2. I also assert `STAMP` equals 2020-01-01 00:00:00.250, and that `reports[1].Properties` contains neither `MISSING` nor the lower-case `parts`. The last check pins the upper-casing directly, instead of only reading the upper-case key.

Take the report call with `{ "parts", "missing" }` and `{ 3, null }` as an example. The expected event has `PARTS` = 3 and no `MISSING` entry at all. If the reporter stored nulls, `Contains("MISSING")` would be true and the test would now fail. Before, that case was not exercised.

Adding `"missing"` changes the input of an existing case. It drops none of its checks, and `PARTS` is still read from `reports[1]`.

The temp-file gap is also real. The test writes `app + ".config"` under `Path.GetTempPath()`, but the `finally` block only deletes the reporting config in the working directory. Each run therefore leaves one uniquely named file behind in the temp directory. I add `File.Delete(logConfig)` to the same `finally`. `logConfig` is declared before the `try`, so it is in scope there. Deleting happens after `logging.Shutdown()` on the success path. On a failed assertion it happens anyway, and `File.Delete` is harmless on a path that does not exist.

Since the new test needs two temp configs, I introduce a small private `WriteTempConfig(stem, text)`. It combines the temp path with `stem + ".config"`, writes the text and returns the path. The existing test uses it for `logConfig`, which gives exactly the same path as before. The reporting config still goes into the working directory by hand, because `Reporting.ConfigureAndWatch` takes no path.

For the new case I add a `DebugConfig` constant. It is identical to `MemoryConfig` except that the root level is DEBUG, so `Events` still finds exactly one `MemoryAppender`.

The new test configures one `Logging` as instance "A" from the debug config and another as instance "B" from `MemoryConfig`, under one fresh app name. Repositories are named app_instance_logging, as the existing test relies on. A Debug call on A should therefore land only in `app_A_logging`, and a `WarnArrays` call on B only in `app_B_logging`. I assert one event in each, level `DEBUG` for A and `WARN` for B, and `COUNT` = 7 on B's event but not on A's. I also assert `IsDebugEnabled` is true for A's logger and false for B's, and that B's Debug call produces nothing.

This test assumes that two separate `Logging` objects may each be configured once in the same process. The existing test shows only that the same object throws on a second configure. That is probably a per-object guard, which still has to be confirmed against the implementation. I deliberately do not touch `SetLoggingContext` here. Where that context is stored, per repository or process-wide, is not something I should guess at in a test about separation.

Other shapes are possible. One would be a Theory over both configs. Another would be splitting the existing test into separate logging and reporting tests. Both would break the point of the first test, which is that the same `Context` survives `logging.Shutdown()` and still reports the shifted date. Keeping that test intact and sharpening it, plus one focused new Fact, leaves every present assertion in place.

I also update the file header. It should say that reporting is now counted and checked for milliseconds and dropped nulls, that the temp config is removed, and that a second test covers instance separation and the DEBUG level.

@@ -4,8 +4,10 @@
  * configured from a file in the working directory named after the app and instance. Each writes
  * into a MemoryAppender, which Events reads back by repository name. One Context object, holding
  * an old date and a date with milliseconds, goes first through the logger and then, after logging
- * shuts down, through the reporter. Both paths are checked for upper-cased keys, the date shift
- * and dropped null values.
+ * shuts down, through the reporter. Both paths are checked for their event count, upper-cased
+ * keys, the date shift, milliseconds and dropped null values. Both config files are removed
+ * afterwards. A second test configures two instances of one app, one at DEBUG and one at INFO,
+ * and checks that each writes only into its own repository.
  */
 using System;
 using System.IO;
@@ -28,12 +30,30 @@
             "<root><level value='INFO' /><appender-ref ref='mem' /></root></log4net>";
 
         /// <summary>
+        /// The same single MemoryAppender with the root at DEBUG, so Debug calls are kept as well.
+        /// </summary>
+        private const string DebugConfig =
+            "<log4net><appender name='mem' type='log4net.Appender.MemoryAppender' />" +
+            "<root><level value='DEBUG' /><appender-ref ref='mem' /></root></log4net>";
+
+        /// <summary>
         /// Single throws unless the named repository has exactly one MemoryAppender, so a config
         /// change that adds or removes one fails here.
         /// </summary>
         private static LoggingEvent[] Events(string repository)
         {
             return LoggerManager.GetRepository(repository).GetAppenders().OfType<MemoryAppender>().Single().GetEvents();
+        }
+
+        /// <summary>
+        /// Writes a config text to a temp file named after the given stem and returns its path,
+        /// which the caller deletes when done.
+        /// </summary>
+        private static string WriteTempConfig(string stem, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), stem + ".config");
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // the COM classes as plain .NET calls: logging with context objects and arrays, reporting, old dates shifted
@@ -43,8 +63,7 @@
             // A fresh name per run keeps the two repositories (app_A_logging and app_A_reporting)
             // apart from those of earlier tests in the same process.
             string app = "Com" + Guid.NewGuid().ToString("N");
-            string logConfig = Path.Combine(Path.GetTempPath(), app + ".config");
-            File.WriteAllText(logConfig, MemoryConfig);
+            string logConfig = WriteTempConfig(app, MemoryConfig);
             // Reporting.ConfigureAndWatch takes no path, so this file goes into the working
             // directory under the name it looks for: app_A_reporting.config.
             File.WriteAllText(app + "_A_reporting.config", MemoryConfig);
@@ -92,13 +111,19 @@
                 // The same Context is reused after logging has shut down. The report therefore
                 // shows the same date shift.
                 reporter.ReportContext(context);
-                string[] reportKeys = { "parts" };
-                object[] reportValues = { 3 };
+                // As in the logging path, the null value for "missing" is expected to be left out
+                // of the report entirely.
+                string[] reportKeys = { "parts", "missing" };
+                object[] reportValues = { 3, null };
                 reporter.ReportArrays(ref reportKeys, ref reportValues);
                 LoggingEvent[] reports = Events(app + "_A_reporting");
+                Assert.Equal(2, reports.Length);
                 Assert.All(reports, r => Assert.Equal("REPORT", r.Level.Name));
                 Assert.Equal(new DateTime(1900, 1, 3), reports[0].Properties["OLD"]);
+                Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, 250), reports[0].Properties["STAMP"]);
                 Assert.Equal(3, reports[1].Properties["PARTS"]);
+                Assert.False(reports[1].Properties.Contains("parts"));
+                Assert.False(reports[1].Properties.Contains("MISSING"));
                 reporting.Shutdown();
             }
             finally
@@ -106,6 +131,49 @@
                 // Removed even when an assertion fails, so the working directory is not left with
                 // this run's config.
                 File.Delete(app + "_A_reporting.config");
+                File.Delete(logConfig);
+            }
+        }
+
+        // two instances of one app log into separate repositories, and a DEBUG root lets Debug calls through
+        [Fact]
+        public void InstancesKeepSeparateRepositoriesAndDebugPassesAtDebugLevel()
+        {
+            string app = "Com" + Guid.NewGuid().ToString("N");
+            string debugConfig = WriteTempConfig(app + "_debug", DebugConfig);
+            string infoConfig = WriteTempConfig(app + "_info", MemoryConfig);
+            try
+            {
+                Logging debugLogging = new Logging();
+                debugLogging.ConfigureAndWatch(app, "A", debugConfig);
+                Logging infoLogging = new Logging();
+                infoLogging.ConfigureAndWatch(app, "B", infoConfig);
+
+                ILogger debugLogger = debugLogging.GetLogger("com.debug");
+                ILogger infoLogger = infoLogging.GetLogger("com.info");
+                Assert.True(debugLogger.IsDebugEnabled());
+                Assert.False(infoLogger.IsDebugEnabled());
+
+                debugLogger.Debug("kept at debug");
+                infoLogger.Debug("dropped at info");
+                string[] keys = { "count" };
+                object[] values = { 7 };
+                infoLogger.WarnArrays(ref keys, ref values);
+
+                // Each instance sees only its own call: the Debug one in A, the WarnArrays one in B.
+                LoggingEvent debugEvent = Assert.Single(Events(app + "_A_logging"));
+                Assert.Equal("DEBUG", debugEvent.Level.Name);
+                Assert.False(debugEvent.Properties.Contains("COUNT"));
+                LoggingEvent infoEvent = Assert.Single(Events(app + "_B_logging"));
+                Assert.Equal("WARN", infoEvent.Level.Name);
+                Assert.Equal(7, infoEvent.Properties["COUNT"]);
+                debugLogging.Shutdown();
+                infoLogging.Shutdown();
+            }
+            finally
+            {
+                File.Delete(debugConfig);
+                File.Delete(infoConfig);
             }
         }
     }
